Attendance weeks can only begin on Monday: the one week calculation here has that day built in. A company whose cut-off week runs from, say, Thursday to Wednesday has to work out its week boundaries by hand before asking for a date range.

Add a read request, GET api/rrhh/asistencia/semanas-corte, that takes `fecha`, `primerDia` and `semanas` and returns the first and last day of each week, newest first. Defaults are today, Monday and one week. A week count or date out of range gets a 400 with a clear message. Everything that relies on Monday weeks today must get the same dates.

The only week arithmetic here is `Lunes`, which drops the time of day and goes back `((int)f.DayOfWeek + 6) % 7` days. The 6 in that expression is Monday written as a number: it is what makes Monday go back 0 and Sunday go back 6. Nothing lets a caller choose another first day, so a company that cuts its attendance on a different weekday gets no help from this calculation.

The rule generalises easily. The distance back to any first day is `((int)f.DayOfWeek - (int)primerDia + 7) % 7`, and with Monday, whose value is 1, this reduces to the present expression. I put it in a private helper, `InicioSemanaDesde`, and have `Lunes` call it with `DayOfWeek.Monday`, so there is one piece of arithmetic and not two that could drift apart. The existing comment about counting from Sunday as 0 moves to the helper, where the arithmetic now lives.

Take Wednesday 15 May 2024. Today `Lunes` computes (3 + 6) % 7 = 2 and returns 13 May; through the helper it computes (3 - 1 + 7) % 7 = 2 and returns the same day. Asking for weeks that begin on Thursday gives (3 - 4 + 7) % 7 = 6, so the week runs from 9 May to 15 May. With `semanas` set to 2, the second entry runs from 2 May to 8 May.

I considered giving `Lunes` itself a second parameter, or adding an overload under the same name. Both are worse. The shared date helper in `FechasSemana` forwards to `Lunes`, and the mobile part of the controller compares check-in times against it, so its meaning has to stay fixed. A two-parameter version would also make the name false, since it could return a Thursday. Making the first day a global setting would be riskier still, because it would shift weeks for code that counts on Mondays. A choice made per request leaves all of that alone. Another part of the class already has a private `InicioSemana`, so I pick a different name for the helper to keep the two from being confused.

The request needs a bound on how many weeks it lists. `ReporteMaxDias` is already 366, and a list of weeks is mostly useful for choosing a range within that limit, so I derive `MaxSemanasCorte` from it: 366 / 7 is 52 in integer division. If the limit changes, the week count follows. Values below 1 or above 52 are rejected rather than clamped, so a client never receives fewer weeks than it asked for without knowing.

Dates at the ends of the `DateTime` range need care. `Lunes` never runs off the start, because 1 January of year 1 is itself a Monday, but another first day can, and so can listing earlier weeks. The furthest step back is 6 days plus 51 weeks, or 363 days, so requiring at least 364 days of room is enough. At the other end the last day of the week is at most 6 days after the date, and 7 days of room covers it. Without this check such a date would raise an exception from `AddDays` instead of giving a 400.

The new action sits in the same class, so the controller's policy, permission and personnel attributes cover it as they stand, and it touches no database. The framework's query binding should turn away a `primerDia` that is not a real day of the week, so I add no check for it. Two things still have to be checked: that no other part of the controller uses the same route, and that `message` is the property name its other 400 replies use.

Tests should pin `Lunes` for all seven weekdays, including a value with a time of day, so the shared arithmetic provably keeps its results. For the request, I would cover the Thursday example with two weeks in order, a date that falls exactly on the chosen first day, the defaults, week counts of 0, 1, 52 and 53, and `DateTime.MinValue` and `DateTime.MaxValue`, both of which should give a bad request.

@@ -1,8 +1,8 @@
 /*
  * Declares one part of a partial attendance controller served under api/rrhh/asistencia. Every
  * action must pass the "Interno" policy and the permission and personnel attributes. This part
- * holds the injected services, fixed limits and labels, and a helper that finds the Monday of a
- * date's week.
+ * holds the injected services, fixed limits and labels, a helper that finds the Monday of a
+ * date's week, and an action that lists weeks beginning on any chosen day.
  */
 using System.Text.Encodings.Web;
 using System.Text.Json;
@@ -42,6 +42,8 @@
     private readonly IConfiguration _config;
     private readonly ILogger<AsistenciaController> _log;
     private const string MsgError = "Ocurrió un error al procesar la solicitud.";
+    private const string MsgSemanasCorte = "El número de semanas está fuera del rango permitido.";
+    private const string MsgFechaCorte = "La fecha está fuera del rango permitido.";
     /// <summary>
     /// Unlike the injected fields above, these two are not readonly, so they can change after
     /// construction.
@@ -51,19 +53,50 @@
     public const int MaxPendientesApp = 8;
     public const int SemanasApp = 12;
     private const int ReporteMaxDias = 366;
+    private const int MaxSemanasCorte = ReporteMaxDias / 7;
     private const int MaxFotoRostro = 2097152;
     private const string CentroMatriz = "MATRIZ";
     private const string NombrePrimerTurno = "Primer turno";
     private const string SinDepto = "(Sin departamento)";
 
     /// <summary>
-    /// Returns midnight of the Monday on or before f. DayOfWeek counts from Sunday as 0, so adding
-    /// 6 and taking mod 7 gives the number of days since Monday. Wednesday (3) goes back 2 days,
-    /// Sunday (0) goes back 6, and Monday (1) goes back 0. Date drops the time of day before the
-    /// subtraction.
+    /// Returns midnight of the Monday on or before f. Wednesday goes back 2 days, Sunday goes back
+    /// 6, and Monday goes back 0.
     /// </summary>
     public static DateTime Lunes(DateTime f)
     {
-        return f.Date.AddDays(-(((int)f.DayOfWeek + 6) % 7));
+        return InicioSemanaDesde(f, DayOfWeek.Monday);
+    }
+
+    /// <summary>
+    /// Returns midnight of the last primerDia on or before f. DayOfWeek counts from Sunday as 0;
+    /// adding 7 before the mod keeps the number of days to go back between 0 and 6. Date drops the
+    /// time of day before the subtraction.
+    /// </summary>
+    private static DateTime InicioSemanaDesde(DateTime f, DayOfWeek primerDia)
+    {
+        return f.Date.AddDays(-(((int)f.DayOfWeek - (int)primerDia + 7) % 7));
+    }
+
+    /// <summary>
+    /// Lists the first and last day of weeks that begin on primerDia, newest first. The first entry
+    /// is the week that contains fecha, or today when fecha is omitted.
+    /// </summary>
+    [HttpGet("semanas-corte")]
+    public IActionResult SemanasCorte([FromQuery] DateTime? fecha,
+        [FromQuery] DayOfWeek primerDia = DayOfWeek.Monday, [FromQuery] int semanas = 1)
+    {
+        if (semanas < 1 || semanas > MaxSemanasCorte)
+            return BadRequest(new { message = MsgSemanasCorte });
+
+        // Leaves room for the oldest week that can be listed and for the end of the newest one.
+        var dia = (fecha ?? DateTime.Today).Date;
+        if (dia < DateTime.MinValue.AddDays(MaxSemanasCorte * 7) || dia > DateTime.MaxValue.AddDays(-7))
+            return BadRequest(new { message = MsgFechaCorte });
+
+        var inicio = InicioSemanaDesde(dia, primerDia);
+        return Ok(Enumerable.Range(0, semanas)
+            .Select(i => new { desde = inicio.AddDays(-7 * i), hasta = inicio.AddDays(6 - 7 * i) })
+            .ToList());
     }
 }
